Looking up an entity type by table name only works when the bare name is passed. A name written the way SQL scripts and database tools write it, such as dbo.HR_Building, [HR_Building] or [dbo].[HR_Building], misses this project's own tables and ends up in the shared lookup, although it means the same table. Please make these forms give the same type as the bare name, in any casing. Names under another schema, or with a database name in front, must not be taken for our tables. Bare names, unmatched names and null should behave as they do now.

GetTypeList turns a table name into the entity type for its rows. The only preparation the name gets today is tablename.ToLower(), and the lowered string goes straight into the switch. That covers casing: HR_Building, hr_building and HR_BUILDING all reach the first case. It covers nothing else, so any other way of writing the same table is simply a different string.

The common other ways are the SQL Server ones. With "[dbo].[HR_Building]" the present code switches on "[dbo].[hr_building]", which is not equal to "hr_building", so control goes to the default branch and the shared lookup is asked about a table that belongs to this project. "dbo.HR_Building" fails in the same way. What the shared lookup answers for such a name would have to be checked, but it probably has no reason to know this project's types, so the caller is unlikely to get the right one.

I want the preparation step to yield the bare name for these spellings. With the new lines, "[dbo].[HR_Building]" is lowered, split at its first dot into "[dbo]" and "[hr_building]", the first part is recognised as the default schema once its brackets are off, and the second becomes "hr_building". The switch then returns typeof(HR_Building). The bare "HR_Building" has no dot and no brackets, so it comes out as "hr_building", exactly the string the switch receives now.

The alternative the switch itself suggests is extra case labels for the qualified spellings. That would mean three more labels for every table, and each new table would have to repeat them. The spelling rule is the same for all tables, so it belongs in one place ahead of the matching, and the keys can stay as they are. I put it in a small private method, ToLookupKey, with a second one, StripBrackets, because brackets can surround the schema and the table name independently.

The schema needs care. Dropping everything up to the last dot would be shorter, but it would make "archive.HR_Building" resolve to our entity, and that names a different table. So I accept only dbo, the default schema on SQL Server. That this project keeps its tables there is an inference on my part, though a safe one: a name with any other schema is returned with that schema still on it, matches no case, and goes to the shared lookup as it does today.

Splitting at the first dot also settles names with a database in front. For "hrm.dbo.HR_Building" the first part is "hrm", which is not dbo, so the lowered name is left whole and falls to the default branch. I prefer that to guessing, since the database named may not be the one the caller is connected to. "[dbo.HR_Building]" is left alone as well: its first part is "[dbo", which has no closing bracket, and in SQL those brackets would denote one table whose name contains a dot.

StripBrackets removes a pair only when both ends are there. A lone bracket, as in "[HR_Building", stays in the key and so matches nothing. The length check comes first, so the empty string that "dbo." leaves behind is never indexed; it just finds no case. I do not trim spaces or accept double-quoted identifiers, because neither is needed for the forms wanted here.

Two existing behaviours must hold. A null name throws NullReferenceException from ToLower, and the method's documentation promises that, so ToLookupKey calls ToLower on the argument before doing anything else. The default branch forwards the original tablename, and it should go on doing so rather than pass the stripped key. The shared lookup therefore sees exactly what it sees now for every name that matches nothing here, which also means that qualified names of shared tables gain nothing from this work.

The comments have to follow. The header speaks of one static method that lowercases the name, the remark above the switch describes only casing, and the one in the default branch contrasts the original with a lowercased copy. The method documentation should state the accepted forms, since callers need to know them. GetTypeHRMDic is a partial class, so the two new private names must not already exist in another part of it; that still has to be checked. Other forms in the program call GetTypeEditDetail on this class, and that is a separate lookup which I leave alone.

A test should pin down that "dbo.HR_Building", "[HR_Building]", "[dbo].[HR_Building]" and "DBO.[hr_building]" all return typeof(HR_Building), as the bare name does. It should also check that "archive.HR_Building", "hrm.dbo.HR_Building" and "[HR_Building" give whatever the shared lookup gives for those same strings, and that null still throws NullReferenceException. Those cases cover each branch of the new methods, including the refusals, which are the easiest part to loosen by accident later.

@@ -1,10 +1,10 @@
 /*
  * Resolves a table name to the entity type that represents its rows, so callers can work with a
- * table they know only by name. The one static method lowercases the name and matches it against a
- * fixed set of keys in this project's namespace. When nothing matches, it hands the unchanged name
- * to ShareUI.Common.GetTypeDic.GetTypeList, so this project's tables are checked first and the
- * shared lookup serves every other name. No state is kept between calls and no call order is
- * needed.
+ * table they know only by name. GetTypeList lowercases the name, drops square brackets and a
+ * leading "dbo" schema, and matches the rest against a fixed set of keys in this project's
+ * namespace. When nothing matches, it hands the unchanged name to
+ * ShareUI.Common.GetTypeDic.GetTypeList, so this project's tables are checked first and the shared
+ * lookup serves every other name. No state is kept between calls and no call order is needed.
  */
 using System;
 
@@ -22,13 +22,18 @@
         /// Returns a Type rather than an instance, leaving the caller to decide how to use it. The
         /// argument must not be null: ToLower is called on it before any matching, and on null that
         /// call throws NullReferenceException.
+        /// The name may also be written as SQL scripts write it: "dbo.HR_Building",
+        /// "[HR_Building]" and "[dbo].[HR_Building]" all give the same type as "HR_Building". Any
+        /// other schema, or a database name in front, is not dropped, so such a name matches no
+        /// case here and goes to the shared lookup.
         /// </summary>
         public static Type GetTypeList(string tablename)
         {
-            // Lowercasing makes the match case-insensitive, so "HR_Building", "hr_building" and
-            // "HR_BUILDING" all reach the first case and return typeof(HR_Building). Every key
-            // below is lowercase, since an uppercase key could never equal the lowered string.
-            switch (tablename.ToLower())
+            // ToLookupKey lowercases the name, so "HR_Building", "hr_building" and "HR_BUILDING"
+            // all reach the first case and return typeof(HR_Building). Every key below is
+            // lowercase, since an uppercase key could never equal the lowered string. For the same
+            // reason no key carries a "dbo." prefix or surrounding brackets.
+            switch (ToLookupKey(tablename))
             {
                 // Each case returns at once. C# rejects duplicate case labels, so one key maps to
                 // exactly one type, and the order of the cases does not change any result.
@@ -167,11 +172,42 @@
                 case "hr_emplpoyee":
                     return typeof(HR_Emplpoyee);
                 default:
-                    // The original tablename, not the lowercased copy, is forwarded, so the shared
-                    // lookup sees the caller's casing. Its result is returned unchanged to this
-                    // method's caller.
+                    // The original tablename, not the lookup key, is forwarded, so the shared
+                    // lookup sees the caller's casing, schema and brackets. Its result is returned
+                    // unchanged to this method's caller.
                     return ShareUI.Common.GetTypeDic.GetTypeList(tablename);
             }
         }
+
+        /// <summary>
+        /// Reduces a table name to the form used by the keys in GetTypeList: lowercase, without
+        /// the default schema and without square brackets.
+        /// </summary>
+        private static string ToLookupKey(string tablename)
+        {
+            const string defaultSchema = "dbo";
+
+            string key = tablename.ToLower();
+            int dot = key.IndexOf('.');
+            if (dot >= 0)
+            {
+                // Another schema or a database name means a different table, so the name keeps it
+                // and matches no key.
+                if (StripBrackets(key.Substring(0, dot)) != defaultSchema)
+                    return key;
+                key = key.Substring(dot + 1);
+            }
+            return StripBrackets(key);
+        }
+
+        /// <summary>
+        /// Removes one surrounding pair of square brackets. A lone bracket is left in place.
+        /// </summary>
+        private static string StripBrackets(string part)
+        {
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+                return part.Substring(1, part.Length - 2);
+            return part;
+        }
     }
 }
